A paused animation can only be resumed or stopped. Anyone who wants to look closely at how trains move through a junction has to resume and pause again quickly, and how far the picture moves then depends on how fast they click. While the animation is paused, it should be possible to let it move on by one small step and have it stay paused afterwards, also when drawing is switched off. The caller should learn whether the request was accepted, since it makes no sense while the animation is running or stopped. Ordinary pause, resume and stop must keep working as they do.

Today both places that honour a pause do the same thing: as long as `isPauza` is set and `zastavit` is not, they sleep for 500 ms and look again. Only two things end that loop, clearing the pause or setting the stop flag. Nothing lets the waiting thread through once while the pause stays on, so the smallest movement a user can get is whatever happens between a resume and the next pause.

What I need is a one-shot pass through the wait. An `AutoResetEvent` fits this well: the waiting thread consumes the signal, the event closes by itself, and `isPauza` is never touched. The next time the animation thread reaches the wait, it stops there again. The event is static because the two flags it works with are static too, so a step belongs to the same shared pause.

The obvious alternative is to build a step from `SpustitAnimaci` and `PozastavitAnimaci` called in turn. That fails in both directions. If the two calls come close together, a thread asleep in the 500 ms loop never notices the gap, and if they come further apart, several frames may pass. A counter polled in the loop would work, but each request could wait up to half a second before anything moves, and quick repeated clicks would build up a backlog. With the event, `WaitOne(500)` wakes immediately on a request and otherwise times out at the same interval as the present sleep, so resume and stop are still noticed within half a second.

Take a pause that begins its wait at 0 ms. Under the present lines the flags are read again at 500, 1000 and 1500 ms, and if the user wants a small movement at 1200 ms there is nothing to call. Under the new lines `KrokovatAnimaci` at 1200 ms returns true, the wait ends right then, the thread carries on, and it blocks again at its next wait because `isPauza` is still true. If `SpustitAnimaci` is called at 1200 ms instead, it is picked up at about 1500 ms, just as now.

Both waits need the same behaviour, so I move them into one private helper, `CekatBehemPauzy`, and keep the sleeps that come before them. In the drawing loop a request releases the thread for another pass. In the branch where `ZobrazovatAnimace` is false there are no frames, so there a request lets the current call finish, and the step is one whole simulation step. That seems the right meaning when nothing is drawn.

Requests need some care at the edges. `KrokovatAnimaci` refuses when the animation is not paused or is already stopped, and returns false. Several requests made before the thread reaches its wait collapse into one, which I prefer to a queue that keeps moving after the user has stopped clicking. A request may also be left unused if the user resumes right after it; it does no harm while running, but it would let the next pause slip once. So `PozastavitAnimaci` clears the event before it sets `isPauza`. Pausing again while already paused also drops a request that has not yet been used.

One limit remains. The check of `aktualniCasSimulace` against `casNavyseni` comes before the wait and returns without pausing. If the window ends at 10:01:00 and the released frame brings the time to 10:01:01, the call returns and the thread probably runs into the next call before it meets a wait again. Pause already behaves this way at that boundary, so I leave it alone; changing it would alter ordinary pausing too.

The program already runs the step method through a delegate and uses the pause, resume and stop methods, whose signatures do not change. A test should start a step on a background thread while paused, request one step, and check that the reported time moves and then holds still. It should also pin down that a request while running or stopped returns false, that an unused request does not leak into a later pause, and that stopping still ends a paused thread.

@@ -21,6 +21,10 @@
         /// </summary>
         private static bool isPauza = false;
         private static bool zastavit = false;
+        /// <summary>
+        /// Signal for a single step during a pause. Static like the flags above, the waiting thread consumes it.
+        /// </summary>
+        private static readonly AutoResetEvent krokPauzy = new AutoResetEvent(false);
 
 
         /// <summary>
@@ -59,10 +63,7 @@
             if (RozhraniAnimace.ZobrazovatAnimace == false)
             {
                 Thread.Sleep(5);
-                while (isPauza && !zastavit)
-                {
-                    Thread.Sleep(500);
-                }
+                CekatBehemPauzy();
             }
             else
             {
@@ -90,10 +91,7 @@
                         return;
                     // About 50 ms per frame; pause is checked only between frames.
                     Thread.Sleep(RozhraniAnimace.IntervalTimeru);
-                    while (isPauza && !zastavit)
-                    {
-                        Thread.Sleep(500);
-                    }
+                    CekatBehemPauzy();
                 }
             }
         }
@@ -102,7 +100,33 @@
         /// </summary>
         public void PozastavitAnimaci()
         {
+            // A step left over from an earlier pause must not release this one.
+            krokPauzy.Reset();
             isPauza = true;
+        }
+        /// <summary>
+        /// Posune pozastavenou animaci o jeden krok, pauza přitom trvá dál.
+        /// Bez zobrazování animací se provede jeden celý krok simulace.
+        /// </summary>
+        /// <returns>false, pokud animace není pozastavena nebo je zastavena</returns>
+        public bool KrokovatAnimaci()
+        {
+            if (!isPauza || zastavit)
+                return false;
+            krokPauzy.Set();
+            return true;
+        }
+        /// <summary>
+        /// Čeká, dokud trvá pauza. Skončí při spuštění, zastavení nebo při žádosti o jeden krok.
+        /// </summary>
+        private static void CekatBehemPauzy()
+        {
+            while (isPauza && !zastavit)
+            {
+                // A step wakes the thread at once, resume and stop are noticed within 500 ms.
+                if (krokPauzy.WaitOne(500))
+                    return;
+            }
         }
         /// <summary>
         /// vypne simulaci
